When a plugin is loaded, its providers are initialised from the provider names on its menus, menu bars, tabs, extensions and ribbon bars. The bookkeeping that should prevent repeat calls tracks the raw names, not the providers they resolve to. A "*" entry and a specific name are treated as unrelated, so one provider can get ProviderInitialise two or more times for the same plugin. Any provider that wires up UI or state on that call then does the work twice. Each registered provider should be initialised at most once per plugin, and the first-call order should stay as it is.

ProviderInitialise in Plugins runs once for every accepted plugin, just before the plugin is stored under its name. It walks five element lists in a fixed order: Menus, MenuBars, Tabs, Extensions, RibbonBars. For each element it reads PluginProvider. A value of "*" means every entry in General.MyPluginProviders gets ProviderInitialise(plugin). Any other value means the single matching registered provider gets it, and only if there is one. To avoid repeats, a Hashtable named providers holds the names already handled, and each element is skipped when its PluginProvider is already a key.

The flaw is that the Hashtable holds names as written on the elements, not the providers they stand for. "*" stands for all registered providers, but only the literal "*" is recorded. After a menu with "*" has initialised every provider, a tab naming "A" is not in the table, so provider A is initialised a second time. The reverse order fails the same way. A menu naming "A" records "A", then a menu bar with "*" is not in the table and initialises A again along with all the others. The doc comment above the method already admits the first case as known behaviour. For a provider that adds controls or subscribes to events on that call, this is a real bug, not just a quirk of style.

There is a second, smaller inconsistency. The menu and ribbon-bar loops record a name only when "*" or a registered provider matched. The menu-bar, tab and extension loops record the name even when nothing matched. This does not change which providers get called, because an unmatched name does nothing either way. It does mean the five loops are near-copies that have drifted apart, and that drift is how the tracking bug hides.

Two examples show the effect. Say providers A and B are registered. Case one is a plugin with one menu whose PluginProvider is "*" and one tab whose PluginProvider is "A". Today the calls are A, B, then A again. With the fix the calls are A, B, and the tab adds nothing. Case two is a plugin with a menu naming "A" and a menu bar naming "*". Today the calls are A, then A and B in dictionary order. With the fix the calls are A, then B only.

I want the record of what has been handled to hold the resolved providers themselves. Every path that might call ProviderInitialise on a provider should pass through one place that checks and records first. The Hashtable stays, but its keys become the IPluginProvider instances. A small helper takes one provider and calls it only if it is not yet a key, adding it beforehand. A second helper takes one element's provider name. For "*" it sends every pair of General.MyPluginProviders to the first helper. For any other name that ContainsKey accepts, it looks up that provider and sends it along. Each of the five loops then becomes a plain foreach that hands its element's PluginProvider to the second helper. It keeps the same PluginElement cast, so a non-PluginElement entry still throws as it does today.

I considered a simpler approach: keep string keys, but on a "*" also add every registered provider name to the table. That would fix the "*" then "A" case. For "A" then "*" it would still need the "*" branch to check each name before calling, so the check has to live per provider anyway. Keying by name also depends on the spelling on the element matching the dictionary key exactly. Keying by the provider instance avoids any question of how General.MyPluginProviders compares its keys. It also matches what the method means to guarantee, which is one initialisation per provider.

Keying by instance has one effect worth stating. If the same provider object is registered under two different names, it is now initialised once per plugin instead of once per name. I think that is the intended meaning. Such aliasing is probably rare, but a test should pin it down so nobody has to rediscover it.

Order is kept. The five lists are still visited in the same sequence. Within a "*", General.MyPluginProviders is still enumerated the same way. The only calls that disappear are repeats of a provider that has already run for this plugin. So the first call to each provider happens at exactly the point where it happens today. Providers that are never named, and names that match nothing, behave as before: nothing is called.

A null PluginProvider is not something I want to change here. Today Hashtable.Contains throws on a null key before anything else happens. With the new lines, ContainsKey on the provider registry is the first thing to see a non-"*" name. It is most likely a generic dictionary, so it would throw an ArgumentNullException much as before. Either way a null name was never supported, and I am not adding a guard for it.

The doc comment on ProviderInitialise has to be rewritten. It now describes each of the old quirks: name-based recording, the split between lists that record unmatched names and lists that don't, and the double call for "*" plus a specific name. All of that becomes false. The new comment should say that the five lists are visited in order and that "*" expands to every registered provider. It should say each resolved provider is initialised at most once per plugin, and that entries must still derive from PluginElement.

Nothing outside the method changes. ProcessPlugin still calls ProviderInitialise(plugin) at the same point, after PluginInitialize and group selection and before Add. The new helpers are private, and there is no public surface or event change for callers such as the application startup path or the user manager. The header comment at the top of the class only says that loading initialises the plugin's providers, which stays true.

Tests should register two fake providers that count their ProviderInitialise calls. They should cover "*" on a menu with a specific name on a tab, a specific name on a menu with "*" on a menu bar, and "*" on several lists. Each case should expect exactly one call per provider and check the order of first calls. One case should use an unregistered name and expect no calls. Another should register the same instance under two names and expect a single call.

@@ -226,11 +226,10 @@
 
         /// <summary>
         /// Visits menus, menu bars, tabs, extensions and ribbon bars in that order and calls
-        /// ProviderInitialise on the providers they name. The Hashtable records provider names
-        /// already handled for this plugin so each is called once per name. For menus and ribbon
-        /// bars a name is recorded only when "*" or a registered provider matched. The other three
-        /// lists record it even when nothing matched. A "*" entry and a specific name are separate
-        /// keys: a menu with "*" and a tab with "A" call provider A twice. Entries must derive from
+        /// ProviderInitialise on the providers they name. "*" stands for every registered provider.
+        /// The Hashtable records the provider instances already initialised for this plugin, so
+        /// each registered provider is called at most once however often, and however, it is named.
+        /// Names that match no registered provider call nothing. Entries must derive from
         /// PluginElement or the cast throws.
         /// </summary>
         private void ProviderInitialise(Plugin plugin)
@@ -239,97 +238,57 @@
 
             foreach (PluginElement PluginMenu in plugin.Menus)
             {
-                if (!providers.Contains(PluginMenu.PluginProvider))
-                {
-					if (PluginMenu.PluginProvider == "*")
-					{
-						foreach (KeyValuePair<string, Interfaces.IPluginProvider> pair in General.MyPluginProviders)
-							pair.Value.ProviderInitialise(plugin);
-						providers.Add(PluginMenu.PluginProvider, "");
-					}
-					else if (General.MyPluginProviders.ContainsKey(PluginMenu.PluginProvider))
-					{
-						General.MyPluginProviders[PluginMenu.PluginProvider].ProviderInitialise(plugin);
-						providers.Add(PluginMenu.PluginProvider, "");
-					}
-                }
+                InitialiseProviders(plugin, PluginMenu.PluginProvider, providers);
             }
 
             foreach (PluginElement PluginMenuBar in plugin.MenuBars)
             {
-                if (!providers.Contains(PluginMenuBar.PluginProvider))
-                {
-                    if (PluginMenuBar.PluginProvider == "*")
-                    {
-                        foreach (KeyValuePair<string, Interfaces.IPluginProvider> pair in General.MyPluginProviders)
-                        {
-                            Interfaces.IPluginProvider provider = pair.Value;
-                            provider.ProviderInitialise(plugin);
-                        }
-                    }
-                    else
-                    {
-                        if (General.MyPluginProviders.ContainsKey(PluginMenuBar.PluginProvider))
-                            General.MyPluginProviders[PluginMenuBar.PluginProvider].ProviderInitialise(plugin);
-                    }
-
-                    providers.Add(PluginMenuBar.PluginProvider, ""); 
-                }
+                InitialiseProviders(plugin, PluginMenuBar.PluginProvider, providers);
             }
 
             foreach (PluginElement PluginTab in plugin.Tabs)
             {
-                if (!providers.Contains(PluginTab.PluginProvider))
-                {
-                    if (PluginTab.PluginProvider == "*")
-                    {
-                        foreach (KeyValuePair<string, Interfaces.IPluginProvider> pair in General.MyPluginProviders)
-                        {
-                            Interfaces.IPluginProvider provider = pair.Value;
-                            provider.ProviderInitialise(plugin);
-                        }
-                    }
-                    else
-                    {
-                        if (General.MyPluginProviders.ContainsKey(PluginTab.PluginProvider))
-                            General.MyPluginProviders[PluginTab.PluginProvider].ProviderInitialise(plugin);
-                    } 
-                    
-                    providers.Add(PluginTab.PluginProvider, ""); 
-                }
+                InitialiseProviders(plugin, PluginTab.PluginProvider, providers);
             }
 
             foreach (PluginElement PluginExtension in plugin.Extensions)
             {
-                if (!providers.Contains(PluginExtension.PluginProvider))
-				{
-					if (PluginExtension.PluginProvider == "*")
-					{
-						foreach (KeyValuePair<string, Interfaces.IPluginProvider> pair in General.MyPluginProviders)
-							pair.Value.ProviderInitialise(plugin);
-					}
-					else if (General.MyPluginProviders.ContainsKey(PluginExtension.PluginProvider))
-						General.MyPluginProviders[PluginExtension.PluginProvider].ProviderInitialise(plugin);
-					providers.Add(PluginExtension.PluginProvider, ""); 
-				}
+                InitialiseProviders(plugin, PluginExtension.PluginProvider, providers);
             }
 
             foreach (PluginElement PluginRibbonBar in plugin.RibbonBars)
             {
-                if (!providers.Contains(PluginRibbonBar.PluginProvider))
-                {
-					if (PluginRibbonBar.PluginProvider == "*")
-					{
-						foreach (KeyValuePair<string, Interfaces.IPluginProvider> pair in General.MyPluginProviders)
-							pair.Value.ProviderInitialise(plugin);
-						providers.Add(PluginRibbonBar.PluginProvider, "");
-					}
-					else if (General.MyPluginProviders.ContainsKey(PluginRibbonBar.PluginProvider))
-					{
-						General.MyPluginProviders[PluginRibbonBar.PluginProvider].ProviderInitialise(plugin);
-						providers.Add(PluginRibbonBar.PluginProvider, ""); 
-					}
-                }
+                InitialiseProviders(plugin, PluginRibbonBar.PluginProvider, providers);
+            }
+        }
+
+        /// <summary>
+        /// Resolves one element's provider name: "*" to every registered provider, any other name
+        /// to the registered provider of that name, if there is one.
+        /// </summary>
+        private void InitialiseProviders(Plugin plugin, string providerName, Hashtable initialised)
+        {
+            if (providerName == "*")
+            {
+                foreach (KeyValuePair<string, Interfaces.IPluginProvider> pair in General.MyPluginProviders)
+                    InitialiseProvider(plugin, pair.Value, initialised);
+            }
+            else if (General.MyPluginProviders.ContainsKey(providerName))
+            {
+                InitialiseProvider(plugin, General.MyPluginProviders[providerName], initialised);
+            }
+        }
+
+        /// <summary>
+        /// Calls ProviderInitialise unless this provider instance has already been initialised for
+        /// the plugin.
+        /// </summary>
+        private void InitialiseProvider(Plugin plugin, Interfaces.IPluginProvider provider, Hashtable initialised)
+        {
+            if (!initialised.Contains(provider))
+            {
+                initialised.Add(provider, "");
+                provider.ProviderInitialise(plugin);
             }
         }
 
